The Find handler in frmDiscovery does everything in one block: it walks the schemas, the checked tables, their columns and the checked schema nodes, and it creates the result nodes along the way. The matching rule is buried four loops deep and hard to change safely. Smaller pieces of code are also repeated in the form: cleaning up captions, reporting a failure, and getting a schema's node or creating it. Please simplify this so that each rule is stated once and the matching can be read by itself. The dialog must behave exactly as it does today.

The centre of the problem is btnFind_Click. Inside its try block it loops over the schemas in treeView2, then over each schema's tables, then over the columns of each checked table, and finally over the collected schemaNodes. The comparison that decides whether something is a match sits in the innermost loop. A reader has to carry the state of all four loops to understand that one comparison.

Two variables make this harder. schemaResult is declared in the schema loop and tableResult in the table loop, but both are assigned in the innermost loop, behind null checks. They exist so that a schema or table appears in treeView3 only when it has at least one match. That is a good rule, but it is expressed through variables whose scope is much wider than their use.

The population loop solves a related problem in another way. For each row it sets schemaNode to null, scans treeView2.Nodes for a node whose text equals the schema, and adds one if none is found. Both places therefore want the same thing, which is the node for this schema under a given parent, created on first need. One does it by searching and the other by remembering a variable from an outer loop.

I want a small static method, findOrAdd, that takes a TreeNodeCollection and a text and returns the node with that text, adding it when it is absent. The population loop then becomes a single statement that gets the schema's node and adds the table under it. The equality test stays the plain == on the text, so two schemas that differ only in case remain two nodes.

There is one small difference in the search. The present loop does not stop at a hit, so it would keep the last matching node, whereas findOrAdd returns the first. This cannot matter here, because the loop adds a schema node only when none with that text is present, so there is never more than one to choose from. Returning early simply avoids scanning the rest.

For the matching itself I move the work for one table into addMatches, which receives the result root, the schema name, the table name and the collected schema nodes. The handler keeps what belongs to the whole operation: the wait cursor, the loops over schemas and tables, the Checked test, the error handling and the final ExpandAll. The nesting is then split at a natural point, because one call to addMatches corresponds to one GetDataTableDbObjectDetails call.

In addMatches the schema's result node comes from findOrAdd on root.Nodes, so the handler no longer has to hold schemaResult across tables. This is safe because the schema nodes in treeView2 are distinct by text, so looking one up by text under root finds exactly the node that the variable would have held. The lookup runs once per table that has a match, over the few schemas already in the result, so its cost is negligible beside the column query.

I do not use findOrAdd for the table node, although it would look symmetrical. The population loop adds a table node for every row without checking for an existing one, and it trims the names first. Two rows could therefore, at least in theory, give equal table texts under one schema, and today each of them gets its own result node. A local tableResult inside addMatches keeps that behaviour and also saves a search for every match.

Take a schema SALES with checked tables ORDERS and ITEMS, each having a column ID of type INTEGER, and one checked schema node with text id and full path order\id. Today ORDERS creates the SALES result node and its own node, and ITEMS reuses SALES through schemaResult. With the new code ORDERS creates SALES through findOrAdd, and ITEMS finds it again under root. Either way each table holds one child with the text ID(INTEGER)<-->order\id and the tag id.

If ITEMS has no column of a matching name, it gets no node in either version, since tableResult is still null when its columns run out. If neither table matches, SALES does not appear at all, because findOrAdd is called only after the comparison succeeds. That is why I put the call inside the null check and not at the top of addMatches, where it would leave empty schema nodes in the result.

Failures need the same care. An exception from the column query or from reading a row currently reaches the catch in btnFind_Click, which shows the message, after which the cursor is restored and the tree is expanded with whatever was found so far. addMatches must therefore not catch anything itself. Matches from earlier tables stay, later tables are not queried, and the user still sees one message box.

That message box call is written out identically in the population method and in the Find handler, including the DATA_VIEW_ERROR title. I move it into showError, which takes the exception. The return after the first call stays where it is, because only the population method leaves at that point, while the Find handler goes on to restore the cursor. The helper reports and does not decide what happens next.

The third repetition is loading a text and removing its ampersand, done for the Find button, the window title and the root node of the results. These resources are probably menu texts with a mnemonic, so I name the helper loadCaption and state the reason in its comment. A text such as Fi&nd still comes out as Find in all three places. The OK button's text is loaded without that replacement and stays so, since stripping it could take away a mnemonic.

All new methods are private, so nothing changes for the mapping designer, which sets vsConn, calls PopulateTablesAndSchemas and reads the public treeView1 and treeView3. A test should pin the shape of the result tree: two matching tables in one schema share a schema node, a table without a match gives no node, a column that matches two checked nodes gives two children in the order of schemaNodes, and a query that throws on the second table leaves the first table's matches in place.

@@ -48,7 +48,7 @@
 			this.treeView3.CheckBoxes = true;
 			this.treeView3.TabIndex = 2;
 			this.btnFind.Location = new System.Drawing.Point(8, 338);
-			this.btnFind.Text = CNLS.loadString("EDIT_SEARCH").Replace("&", "");
+			this.btnFind.Text = loadCaption("EDIT_SEARCH");
 			this.btnFind.TabIndex = 3;
 			this.btnFind.Click += new EventHandler(this.btnFind_Click);
 			this.btnOK.DialogResult = DialogResult.OK;
@@ -66,8 +66,21 @@
 			this.Controls.AddRange(new Control[] { this.treeView1, this.treeView2, this.treeView3, this.btnFind, this.btnOK, this.btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.Text = CNLS.loadString("AXSD_DISCOVER_FIND").Replace("&", "");
+			this.Text = loadCaption("AXSD_DISCOVER_FIND");
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// The text of a menu resource without its mnemonic mark, to be shown as a caption.
+		/// </summary>
+		private static string loadCaption(string key)
+		{
+			return CNLS.loadString(key).Replace("&", "");
+		}
+
+		private void showError(Exception ex)
+		{
+			MessageBox.Show(this, ex.Message, CNLS.loadString("DATA_VIEW_ERROR"));
 		}
 
 		/// <summary>
@@ -86,23 +99,28 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, CNLS.loadString("DATA_VIEW_ERROR"));
+				showError(ex);
 				return;
 			}
 			foreach (DataRow row in tables.Rows)
 			{
 				string schema = row["TABSCHEMA"].ToString().Trim();
 				string table = row["TABNAME"].ToString().Trim();
-				TreeNode schemaNode = null;
-				foreach (TreeNode node in this.treeView2.Nodes)
-				{
-					if (node.Text == schema)
-						schemaNode = node;
-				}
-				if (schemaNode == null)
-					schemaNode = this.treeView2.Nodes.Add(schema);
-				schemaNode.Nodes.Add(table);
-			}
+				findOrAdd(this.treeView2.Nodes, schema).Nodes.Add(table);
+			}
+		}
+
+		/// <summary>
+		/// The node with the given text among the nodes, added at the end if there is none yet.
+		/// </summary>
+		private static TreeNode findOrAdd(TreeNodeCollection nodes, string text)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Text == text)
+					return node;
+			}
+			return nodes.Add(text);
 		}
 
 		/// <summary>
@@ -148,7 +166,7 @@
 			this.treeView3.Nodes.Clear();
 			ArrayList schemaNodes = new ArrayList();
 			addChecked(this.treeView1.Nodes, schemaNodes);
-			TreeNode root = this.treeView3.Nodes.Add(CNLS.loadString("AXSD_DISCOVER_FIND").Replace("&", ""));
+			TreeNode root = this.treeView3.Nodes.Add(loadCaption("AXSD_DISCOVER_FIND"));
 			if (vsConn == null || schemaNodes.Count == 0)
 				return;
 			Cursor previousCursor = Cursor.Current;
@@ -157,40 +175,45 @@
 			{
 				foreach (TreeNode schema in this.treeView2.Nodes)
 				{
-					TreeNode schemaResult = null;
 					foreach (TreeNode table in schema.Nodes)
 					{
-						if (!table.Checked)
-							continue;
-						DataTable columns = vsConn.TablesFolderProvider.GetDataTableDbObjectDetails(schema.Text, table.Text);
-						TreeNode tableResult = null;
-						foreach (DataRow column in columns.Rows)
-						{
-							string columnName = column["COLNAME"].ToString().Trim();
-							foreach (TreeNode node in schemaNodes)
-							{
-								if (string.Compare(nodeName(node), columnName, true) != 0)
-									continue;
-								if (schemaResult == null)
-									schemaResult = root.Nodes.Add(schema.Text);
-								if (tableResult == null)
-									tableResult = schemaResult.Nodes.Add(table.Text);
-								TreeNode match = tableResult.Nodes.Add(columnName + "(" + column["TYPENAME"].ToString().Trim() + ")<-->" + node.FullPath);
-								match.Tag = node.Text;
-							}
-						}
+						if (table.Checked)
+							addMatches(root, schema.Text, table.Text, schemaNodes);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(this, ex.Message, CNLS.loadString("DATA_VIEW_ERROR"));
+				showError(ex);
 			}
 			Cursor.Current = previousCursor;
 			this.treeView3.ExpandAll();
 		}
 
 		/// <summary>
+		/// Adds the matches of one table's columns with the schema nodes under the root. The
+		/// nodes of the schema and the table are added with their first match only.
+		/// </summary>
+		private void addMatches(TreeNode root, string schema, string table, ArrayList schemaNodes)
+		{
+			DataTable columns = vsConn.TablesFolderProvider.GetDataTableDbObjectDetails(schema, table);
+			TreeNode tableResult = null;
+			foreach (DataRow column in columns.Rows)
+			{
+				string columnName = column["COLNAME"].ToString().Trim();
+				foreach (TreeNode node in schemaNodes)
+				{
+					if (string.Compare(nodeName(node), columnName, true) != 0)
+						continue;
+					if (tableResult == null)
+						tableResult = findOrAdd(root.Nodes, schema).Nodes.Add(table);
+					TreeNode match = tableResult.Nodes.Add(columnName + "(" + column["TYPENAME"].ToString().Trim() + ")<-->" + node.FullPath);
+					match.Tag = node.Text;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Cancel leaves no match to link.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
